Once a player has dismissed every how-to tip, the game turns tips off for good and records that in PlayerPrefs. Nothing in the tips manager can bring them back. A player who skipped through them too quickly, or who hands the device to someone new, can never see them again short of wiping saved data. We need a way to put all tips back to "not yet shown" and switch tips on again, saved so it survives a restart. It must not upset a tip that is already pending or on screen.

The manager tracks each tip through LoopHandler.howToTextsNeededList. Each entry moves from 0 to 1 when Init shows the tip, then to 2 when Clear dismisses it. Each step is mirrored to PlayerPrefs under a key built inline as "howTo" + howToIndex + "-show". The header comment describes the end state. Once no entry is 0, Clear turns tips off and writes that to "howToOn". Update only proceeds while tips are on and nothing else is pending. So after the seventh tip is cleared, the list stands at {2,2,2,2,2,2,2}, tips are off, and the manager offers no path back.

What is missing is a reset that undoes both halves of that state. It has to set every entry back to 0 and turn tips on again. Both must go into PlayerPrefs, because the saved values are presumably what LoopHandler reads back on the next launch. Resetting only the in-memory list would last until the app restarts. Turning tips on without clearing the entries would do nothing, because Update picks only tips whose entry is 0.

I will add a public ResetTips method on the manager rather than something in LoopHandler. This class already owns the meaning of 0, 1 and 2 and the PlayerPrefs keys. LoopHandler keeps a reference to this manager in howToManagerScript, so it, or a menu that reaches it, can probably wire an option to the new call without learning the storage details. I make it an instance method to match Init and Clear, which are called the same way.

The key string is now built in two places, and the reset would add a third. If one of those drifted, a reset would write to keys that nothing reads. So I pull the key into a small private static ShowKey(int) helper and use it in Init, in Clear and in the reset. The stored format does not change. The helper returns exactly "howTo" + index + "-show", so existing saves keep their meaning. The "howToOn" key is used once in Clear and once in the reset, and I leave it inline as it is.

The awkward case is calling the reset while a tip is in flight. Suppose Update has raised needHowToPlayPause, or Init has shown a tip and LoopHandler.currentHowToPlayState is not NONE. Clear would then run after the reset and set that tip's entry back to 2, leaving a half-reset list. It would also turn the arrow and panel off from under a tip the player never dismissed. The reset therefore refuses, changing nothing and returning false, when currentHowToPlayState is not NONE or needHowToPlayPause is set. It returns true when it has done its work, so a caller can tell the player it worked or grey out the option.

If LoopHandler.howToTextsNeededList is null, because the list is not loaded yet, the reset still writes the PlayerPrefs keys and the flag. That way the reset still holds when the list is next loaded, which is probably done from those same keys. I loop over HOW_TO_TEXTS.Length rather than the list length, because those are the tips that exist. I also guard i < list.Length so a shorter list cannot throw. Entries past the last text, if there ever were any, are left alone. After the loop the method sets LoopHandler.enableHowToPlay to SET_TO_ON, writes it to "howToOn" the same way Clear writes SET_TO_OFF, and calls PlayerPrefs.Save() so a crash right afterwards does not lose it.

Here is an example. Before the change, a player who has cleared all seven tips has list {2,2,2,2,2,2,2}, "howTo0-show" through "howTo6-show" all stored as 2, and tips off. Every later race shows nothing. After the change, calling ResetTips from a menu gives list {0,0,0,0,0,0,0}, all seven keys stored as 0 and "howToOn" stored as SET_TO_ON. In the next race, once Update's conditions hold, tip 0 is due at once, so howToIndex becomes 0 and the pause is raised as on a fresh install. The second example is a call made while "This is your position in the race." is on screen. currentHowToPlayState is not NONE, so the method returns false, and the list, the keys and the flag stay exactly as they were.

A reset during a race with no tip pending is allowed. Tips resume from the first one on the next frame that Update's conditions hold. That is the same thing a fresh install does, so I see no reason to forbid it.

Tests should pin down several things. A reset with no tip pending sets every entry to 0, writes 0 to all seven "-show" keys, stores SET_TO_ON under "howToOn" and returns true. A reset with needHowToPlayPause set, or with a tip on screen, changes nothing and returns false. A reset with a null list still writes the keys and the flag. Init followed by Clear still writes 1 and then 2 under the same key names as today. The header comment gets one added sentence saying what the reset does, so it still describes the class truthfully.

@@ -4,7 +4,8 @@
  * LoopHandler.howToTextsNeededList is 0, stores it in howToIndex and raises needHowToPlayPause.
  * Init, run afterwards, shows that text, marks the entry 1 and points the arrow at the matching
  * HUD element. Clear marks it 2 and turns tips off once no entry is 0, writing each change to
- * PlayerPrefs.
+ * PlayerPrefs. ResetTips puts every entry back to 0 and turns tips on again, so the tips show
+ * from the first one in the next race; it refuses while a tip is pending or on screen.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	};
 
 	private int howToIndex;
+
+	// PlayerPrefs key under which the state (0, 1 or 2) of the tip at index is kept.
+	private static string ShowKey(int index)
+	{
+		return "howTo" + index + "-show";
+	}
 
 	// Editor members
 	public Transform howToPlayUITransform;
@@ -55,7 +62,7 @@
 		howToPlayUITransform.gameObject.SetActive(true);
 		textHowTo.text = HOW_TO_TEXTS[howToIndex];
 		LoopHandler.howToTextsNeededList[howToIndex] = 1;
-		PlayerPrefs.SetInt("howTo" + howToIndex + "-show", 1);
+		PlayerPrefs.SetInt(ShowKey(howToIndex), 1);
 		Component target = null;
 		if (loopScript != null)
 			target = new Component[] { loopScript.eAccelerateRenderer, null, loopScript.textCoinsCount, loopScript.buttonPauseRenderer, loopScript.buttonActionItemRenderer, loopScript.textRaceDistance, loopScript.textRacePosition }[howToIndex];
@@ -73,13 +80,33 @@
 		arrowScript.gameObject.SetActive(false);
 		howToPlayUITransform.gameObject.SetActive(false);
 		LoopHandler.howToTextsNeededList[howToIndex] = 2;
-		PlayerPrefs.SetInt("howTo" + howToIndex + "-show", 2);
+		PlayerPrefs.SetInt(ShowKey(howToIndex), 2);
 		// IndexOf gives -1 when no tip is left at 0, that is, none still to show.
 		if (System.Array.IndexOf(LoopHandler.howToTextsNeededList, 0) < 0)
 		{
 			LoopHandler.enableHowToPlay = LoopHandler.SET_TO_OFF;
 			PlayerPrefs.SetInt("howToOn", LoopHandler.enableHowToPlay);
 		}
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	// Puts every tip back to not yet shown and turns tips on again, saving both to PlayerPrefs.
+	// Refuses while a tip is pending or on screen, since Clear would then mark that tip 2 right
+	// after the reset. Returns whether the reset happened.
+	public bool ResetTips()
+	{
+		if (LoopHandler.currentHowToPlayState != LoopHandler.NONE || LoopHandler.needHowToPlayPause) return false;
+		int[] list = LoopHandler.howToTextsNeededList;
+		for (int i = 0; i < HOW_TO_TEXTS.Length; i++)
+		{
+			// The list may not be loaded yet; the saved keys still carry the reset.
+			if (list != null && i < list.Length)
+				list[i] = 0;
+			PlayerPrefs.SetInt(ShowKey(i), 0);
+		}
+		LoopHandler.enableHowToPlay = LoopHandler.SET_TO_ON;
+		PlayerPrefs.SetInt("howToOn", LoopHandler.enableHowToPlay);
 		PlayerPrefs.Save();
 		return true;
 	}
